When two people upload a reaction evaluation with the same file name, the second upload silently replaces the first one in the Upload folder. Both training results then point at the same file, and the first person's evaluation is gone. Please keep every uploaded file. If the name is already taken, the new file should be stored under a numbered variant such as evaluation_2.doc. The name recorded against the result, the link on the popup and the name given back to the opening window should all be the one actually stored. Uploads whose name is free should behave as they do today.

The upload handler builds its target from the application path, /Upload/ and FileAttachUpload.FileName, then calls PostedFile.SaveAs on it. SaveAs overwrites an existing file without complaint, and nothing in the path tells one training result from another. The procedure then receives that same bare name as @ReactionEval. So the folder is one flat namespace shared by every result, and the client's file name is the only key. People filling in the same form will tend to keep its file name, so a clash is an ordinary event here.

Take evaluation.doc uploaded for result 12 and then a different evaluation.doc uploaded for result 15. Today both writes go to the same path under Upload, the procedure gets evaluation.doc both times, and result 12 now leads to the document belonging to result 15. With the new lines the first upload is still stored and recorded as evaluation.doc. The second finds that name taken, is written as evaluation_2.doc, and that is what result 15 records. A third would become evaluation_3.doc.

I considered putting the ResultID into the path or the name, since getResultID is right there. But it returns an empty string when the parameter is missing, so those uploads would still collide, and two uploads for one result would still overwrite each other. A subfolder would also change what the recorded name means, and whatever else reads that value probably expects a file sitting directly under Upload. Numbering only on a clash leaves the common case exactly as it is and keeps the stored value a plain file name. I use an underscore and a number so that the suffix brings no spaces or brackets into the link.

The search for a free name maps each candidate through Server.MapPath with the same expression the save uses, so the check and the write cannot disagree about the location. The number goes before the last extension: a file called notes becomes notes_2, and archive.tar.gz becomes archive.tar_2.gz, which is a little ugly but keeps the final extension. If evaluation_2.doc is itself uploaded while that name is taken, it becomes evaluation_2_2.doc, which is still unique.

Checking and then writing leaves a gap: two requests arriving together could both see evaluation_2.doc as free, and one would overwrite the other after all. I close it with a static lock around both choosing the name and SaveAs. Uploads then queue for the duration of a file write, which is acceptable for a popup like this. The lock only covers one process, so if the application runs in several worker processes over the same folder a small window remains. I accept that.

The chosen name has to replace FileAttachUpload.FileName everywhere after the save: in @ReactionEval, in hlFile.NavigateUrl and in hlFile.Text. Missing any one of them would send the user or the record to the other person's file. The close button passes hlFile.Text to returnToOpener, so it picks up the stored name with no code change, and only its comment needs to say so. The success message stays as it is, because the link text already shows a changed name.

Two consequences are worth knowing. Uploading a corrected evaluation.doc for the same result no longer replaces the earlier file; it is recorded as evaluation_2.doc and the old one stays on disk. And because the save still precedes the procedure call, a failed call leaves its file behind, so a retry takes the next number. I note the latter in the comment. The suffix also lengthens the recorded value slightly, so the size of the @ReactionEval parameter in the procedure still has to be checked against very long names.

A test should upload into an empty folder and expect the name unchanged, then upload different content under the same name and expect both files intact, with the second one's recorded value, link and link text all carrying _2. A third upload and a name without an extension complete the picture. Records that already share one file are not repaired by this.

@@ -3,7 +3,8 @@
  * records the file name against a training result through the spfrmTR_TrainingResult procedure,
  * and shows a link to the saved file. The result ID comes from the ResultID request parameter. The
  * file is written to disk before the procedure runs. The close button writes a script call that
- * hands the uploaded file name back to the opening window.
+ * hands the saved file name back to the opening window. A file whose name is already taken in the
+ * Upload folder is saved, recorded, linked and handed back under a numbered name.
  */
 using System;
 using System.Data;
@@ -36,6 +37,21 @@
         }
 
         #region Local Function
+        // Held while a free name is chosen and the file is written under it.
+        private static readonly object objUploadLock = new object();
+
+        // Returns strFileName if the Upload folder has no file of that name, otherwise the first
+        // free numbered name: "report.pdf", then "report_2.pdf", then "report_3.pdf".
+        private string getFreeFileName(string strFileName)
+        {
+            string strFree = strFileName;
+            for (int i = 2; File.Exists(Server.MapPath(clsCommon.GetMyApplicationPath() + "/Upload/" + strFree)); i++)
+            {
+                strFree = Path.GetFileNameWithoutExtension(strFileName) + "_" + i.ToString() + Path.GetExtension(strFileName);
+            }
+            return strFree;
+        }
+
         private string getResultID()
         {
             if (Request.Params["ResultID"] != null)
@@ -62,23 +78,31 @@
                     if (Path.GetExtension(FileAttachUpload.FileName) != ".exe")
                     {
                         // The target path is the application path plus /Upload/ plus the file name
-                        // as the client sent it.
-                        strFile = Server.MapPath(clsCommon.GetMyApplicationPath()  + "/Upload/" + FileAttachUpload.FileName);
-                        // This runs before the database call, so if the procedure throws, the
-                        // catch block reports the error but the file stays on disk.
-                        FileAttachUpload.PostedFile.SaveAs(strFile);
+                        // as the client sent it, or a numbered form of it if that name is taken.
+                        string strSavedName;
+                        // Without the lock, two uploads of one name at the same moment could both
+                        // find the same free name, and one would overwrite the other.
+                        lock (objUploadLock)
+                        {
+                            strSavedName = getFreeFileName(FileAttachUpload.FileName);
+                            strFile = Server.MapPath(clsCommon.GetMyApplicationPath()  + "/Upload/" + strSavedName);
+                            // This runs before the database call, so if the procedure throws, the
+                            // catch block reports the error but the file stays on disk, and a
+                            // retry is saved under the next free name.
+                            FileAttachUpload.PostedFile.SaveAs(strFile);
+                        }
                         using (SqlCommand myCommand = new SqlCommand("spfrmTR_TrainingResult"))
                         {
                             myCommand.CommandType = CommandType.StoredProcedure;
                             myCommand.Parameters.AddWithValue("@Activity", "SaveReactionFile");
                             myCommand.Parameters.AddWithValue("@ResultID", getResultID());
-                            myCommand.Parameters.AddWithValue("@ReactionEval", FileAttachUpload.FileName);
+                            myCommand.Parameters.AddWithValue("@ReactionEval", strSavedName);
                             clsCommon.ExecuteNonQuery(myCommand);
                         }
                         // Built from the same application path and file name as the saved file, so
                         // the link points at the upload just written.
-                        hlFile.NavigateUrl = clsCommon.GetMyApplicationPath() + @"\Upload\" + FileAttachUpload.FileName;
-                        hlFile.Text = FileAttachUpload.FileName;
+                        hlFile.NavigateUrl = clsCommon.GetMyApplicationPath() + @"\Upload\" + strSavedName;
+                        hlFile.Text = strSavedName;
                         clsUtil.ShowMsgBox(this, clsUtil.ENumMsgBox.MsgBox_SaveSuccess, "Upload Reaction evaluation success!", false);
                     }
                     else
@@ -104,7 +128,8 @@
         protected void btnClose_Click(object sender, EventArgs e)
         {
             // Writes a script call into the literal, passing the link text to returnToOpener; that
-            // text is the last uploaded file name, or empty if nothing has been uploaded.
+            // text is the name the last upload was saved under, or empty if nothing has been
+            // uploaded.
             ltlAlert.Text = "returnToOpener('" + hlFile.Text + "')";            
         }
         #endregion
